The change-name test sets "Bo" and "Kenzi" as unusable names and its comment speaks of them as listed names that are refused. Yet the test only submits variants of them ("Bo!", "K enzi") plus "admin", so a listed name typed exactly as listed is never checked. The list could stop working and nothing would fail. I want coverage that submits each listed name exactly. Each refusal should cost no gems, leave the username and the server record unchanged, and keep the menu open. A free name should still go through afterwards. Both screens that refuse names should check the refusal the same way.

The change-name test begins by setting CharacterManager.Instance.unusableCharacterNames to "Bo" and "Kenzi". Its comment reads "Besides these listed names, "admin" is also expected to be refused below", which suggests the listed names are tried. They are not. The refusal loop walks "Bo!", "K enzi" and "admin". The first two most likely fail on punctuation and on the space, and "admin" fails on its own account. None of the three reaches the plain list lookup. If the menu stopped consulting unusableCharacterNames, every assertion in that test would still pass. The list is set up and then never exercised.

The refusal check itself appears in two forms. In the change-name loop, the label colour is set to black, the name is typed, btn_nameChange is clicked, and the test waits for red. The black step exists, as the comment there says, so that red proves a fresh refusal and not one left over from the previous name. In the creation test, "admin" is typed, next is clicked, the TextMesh of text_nameValue is looked up, and the test waits for red, with no blackening. That creator check can only fail to mean something if the colour were already red. A separate check later in the same test says typing resets the colour to white, so it probably works today. Still, it is a weaker form of the same check.

I want to pull the four refusal steps into one static helper next to Click and TypeInto. It takes the game, the name TextMesh, the refused text and the name of the submit button. It blackens, types with TypeInto, clicks the submit button, and asserts that game.Run sees red, using the same failure message the loop already builds: the refused text followed by " was not refused". The change-name loop then becomes a one-line foreach over its three variants, passing "btn_nameChange". The creator passes "next". The explanation of the blackening moves onto the helper, because that is where the blackening lives now.

In the creator, the TextMesh lookup has to move ahead of the refusal, since the helper needs it before it types. That is safe. text_nameValue is already on screen at that point, because the clicks through the panels reached the name panel, and the same TypeInto would have clicked it into focus. The following assertions, that next stays enabled and the server holds no characters, stay exactly as they are. Besides the added blackening, the failure message for a non-red label changes, from "a refused name does not turn red" to "admin was not refused". That is a message, not a check.

The main addition is a new fact next to the existing change-name test. It boots with a character, sets the same list and 7 gems, and records the server's current display name. Then it opens the menu and submits "Bo" and then "Kenzi" exactly through the helper. After each refusal it asserts that the menu is still alive. The existing test proves the opposite direction: it waits for menu == null once a name is accepted. So "menu != null" is a sound way to say the popup stayed. After both refusals, gems are still 7, the username is still "Donnie", and the server's single character still carries the display name recorded before.

I record the server name instead of asserting "Donnie" against it. The existing test only shows that PlayerManager.Instance.Username is "Donnie" after boot. It does not show what display_name the server starts with, though it is probably the same. Comparing with the recorded value pins down "unchanged" without resting on that guess. The server check can run right after the refusals with no extra wait. A refused name should send nothing, and each refusal already waited for red through game.Run.

The new fact ends by typing "Tamsin" and submitting it. It waits for the menu to close, then expects 2 gems and the username "Tamsin". This does two jobs. It shows that the refusals left the menu usable and did not lock it. It also shows the list blocks only its own entries and not everything typed after a refused name. The numbers follow from the existing test, whose gem cost text is "5" and which expects 7 to drop to 2 on an accepted rename.

I also want the original test to assert that the menu survives its own refusals. It already checks that gems stay at 7 and the username stays "Donnie" after the loop. A refusal that quietly closed the popup would still pass those checks, and then the "Tamsin" step would fail for a confusing reason. So one more assertion after the loop, "a refused name closes the menu" as its failure text, makes the failure land where it belongs.

I considered simply adding "Bo" and "Kenzi" to the existing loop's array. That would close the gap in the smallest way, but it crowds one long test further. It also hides which refusal reason is under test: the variants test character rules, the exact names test the list. A separate fact keeps the comment in the old test honest. I reword that comment to say the listed names are submitted in their own test, and that here their variants and "admin" are expected to be refused.

One edge case: "Bo" is two letters, and a minimum-length rule in the menu might refuse it before the list is consulted. In that case its red would not prove the list works. "Kenzi" has five letters and no odd characters, so its refusal can really only come from the list. That is why both names stay in the loop instead of just one. I submit literal names rather than iterating the field, so the test does not depend on the field's declared type.

Take the value "Kenzi" as an example. Today it is never typed, and a menu that ignored the list would accept it, spend 5 gems and close. No test would notice. With the new fact, "Kenzi" must turn the label red while the menu stays open, gems stay 7 and the username stays "Donnie". Take "admin" in the creator as a second example. Today the label starts white, turns red, and the test passes. With the helper the label is first forced black. Typing resets it to white, and submitting must turn it red again, so the outcome is the same under a stricter check.

Nothing outside the tests changes. No scene builders, helpers that other tests use, or server state formats are touched. Every existing assertion remains, and the new ones only add what the list and the menu must guarantee.

@@ -183,6 +183,17 @@
 			game.Run(() => false, 2);
 		}
 
+		// Types a name that must be refused and submits it with the given button. The colour is
+		// blackened first so that red proves a fresh refusal rather than one left over from the
+		// previous name.
+		static void AssertRefused(Game game, TextMesh name, string refused, string submit)
+		{
+			name.renderer.material.SetColor("_Color", Color.black);
+			TypeInto(game, "text_nameValue", refused);
+			Click(game, submit);
+			Assert.True(game.Run(() => name.renderer.material.GetColor("_Color") == Color.red), refused + " was not refused");
+		}
+
 		[Fact]
 		public void ASplashTapSkipsToTheMainMenuWhoseButtonsRunTheSlideshow()
 		{
@@ -303,11 +314,9 @@
 				Click(game, "next");
 				Assert.Equal("CREATE", title.text);
 
-				TypeInto(game, "text_nameValue", "admin");
-				Click(game, "next");
 				TextMesh name = GameObject.Find("text_nameValue").GetComponent<TextMesh>();
 				// A refused name turns red, keeps next enabled and saves nothing on the server.
-				Assert.True(game.Run(() => name.renderer.material.GetColor("_Color") == Color.red), "a refused name does not turn red");
+				AssertRefused(game, name, "admin", "next");
 				Assert.False(m.nextButton.isDisabled());
 				Assert.Empty(Server(game).Characters);
 				TypeInto(game, "text_nameValue", "Tamsin");
@@ -341,7 +350,8 @@
 			using (Game game = new Game())
 			{
 				game.BootWithCharacter();
-				// Besides these listed names, "admin" is also expected to be refused below.
+				// The listed names themselves are submitted in their own test below. Here their
+				// variants and "admin" are expected to be refused.
 				CharacterManager.Instance.unusableCharacterNames = new[] { "Bo", "Kenzi" };
 				PlayerManager.Instance.Gems = 7;
 				ChangeNameMenu menu = OpenChangeNameMenu();
@@ -354,14 +364,8 @@
 				Assert.False(menu.nameChangeButton.gameObject.activeSelf, "the same name cannot be bought");
 
 				foreach (string refused in new[] { "Bo!", "K enzi", "admin" })
-				{
-					// The colour is blackened first so that red proves a fresh refusal rather than
-					// one left over from the previous name.
-					name.renderer.material.SetColor("_Color", Color.black);
-					TypeInto(game, "text_nameValue", refused);
-					Click(game, "btn_nameChange");
-					Assert.True(game.Run(() => name.renderer.material.GetColor("_Color") == Color.red), refused + " was not refused");
-				}
+					AssertRefused(game, name, refused, "btn_nameChange");
+				Assert.True(menu != null, "a refused name closes the menu");
 				Assert.Equal(7, PlayerManager.Instance.Gems);
 				Assert.Equal("Donnie", PlayerManager.Instance.Username);
 
@@ -380,6 +384,40 @@
 				Assert.True(game.Run(() => GameObject.Find("BuyMenu(Clone)") != null), "too few gems does not open the buy menu");
 				Assert.Equal("Tamsin", PlayerManager.Instance.Username);
 				Assert.Equal(2, PlayerManager.Instance.Gems);
+			}
+		}
+
+		[Fact]
+		public void ChangingTheNameRefusesEachListedNameWithoutCostingGems()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				CharacterManager.Instance.unusableCharacterNames = new[] { "Bo", "Kenzi" };
+				PlayerManager.Instance.Gems = 7;
+				string before = Assert.Single(Server(game).Characters.Values).display_name;
+				ChangeNameMenu menu = OpenChangeNameMenu();
+
+				// Each listed name is submitted exactly as listed, unlike the variants in the test
+				// above. "Bo" might also fall to a length rule, so "Kenzi" is the one that can only
+				// be refused by the list.
+				foreach (string refused in new[] { "Bo", "Kenzi" })
+				{
+					AssertRefused(game, menu.nameText, refused, "btn_nameChange");
+					// A refusal leaves the menu open so another name can be typed.
+					Assert.True(menu != null, refused + " closed the menu");
+				}
+				Assert.Equal(7, PlayerManager.Instance.Gems);
+				Assert.Equal("Donnie", PlayerManager.Instance.Username);
+				Assert.Equal(before, Assert.Single(Server(game).Characters.Values).display_name);
+
+				// The list blocks only its own names, so a free name still goes through afterwards
+				// at the usual cost of 5 gems.
+				TypeInto(game, "text_nameValue", "Tamsin");
+				Click(game, "btn_nameChange");
+				Assert.True(game.Run(() => menu == null), "an accepted name closes the menu");
+				Assert.Equal(2, PlayerManager.Instance.Gems);
+				Assert.Equal("Tamsin", PlayerManager.Instance.Username);
 			}
 		}
 
